An enemy in the idle state does nothing when its target stands closer than the near attack limit. The distance is too short to attack, and the intended back-off has no effect, so a player who hugs the enemy is safe. The enemy should retreat slowly from the target, whether or not it may attack, until the target is back in range. It should stay in the idle state with no new animation.

The header comment says this state decides each frame whether to attack, chase or back off, with attackRange.x as the near limit and attackRangeMax as the far one. Backing off is the part that does not happen. The comment above Stand says that a distance of 0.5, with limits of 1 and 2, calls ToBackwardState, and that method has an empty body. The choice is made and then dropped, so the enemy stays where it is until the target moves.

The obvious alternative is to make ToBackwardState a real transition, replacing currentState and setting an animator trigger as the header describes for the others. That needs a backward state and a trigger on the controller side, and I would only be guessing that they exist. The retreat is also short, and the idle state already rechecks the distance every frame. So I let ToBackwardState move the enemy by one frame's step and leave currentState and the animator alone. EnemyController builds this state with new EnemyIdleState(this), so I keep the speed inside the method, at 1 unit per second, and the constructor stays as it is.

Take limits of 1 and 2, the enemy at x 0, the target at x 0.5 and a frame of 0.02 seconds. Today the enemy is still at 0 after the call, and the distance is still 0.5 on every later frame. With the step, the goal is 0.5 minus 2, or -1.5, so the enemy moves to -0.02 and the distance becomes 0.52. About 25 such frames bring it to the near limit, where an enemy with attackAble set can attack.

I aim at the far limit, not the near one. Stopping exactly on attackRange.x could leave the distance a rounding error short of it, with steps too small to close the gap. Mathf.MoveTowards towards attackRangeMax crosses the near limit cleanly, and even a very long frame cannot carry the enemy past the far limit and into a chase. At equal x there is no natural side. The header says the enemy turns to face the target, and a tie should count as a target on the right, so the enemy goes left and really walks backwards. Only x changes; y and z are copied from the current position.

Writing localPosition directly ignores walls, and if the enemy is driven by a rigidbody that probably needs a check in a scene. A test should pin down a step away from the target on both sides, the leftward step at equal x, the cap at attackRangeMax for a large time step, and currentState staying unchanged. The comment above Stand becomes false once the body is filled, so it has to describe the retreat, and the header should say that backing off is not a transition.

@@ -3,7 +3,8 @@
  * whether to attack, chase or back off, and then turns the enemy to face the target. The near
  * limit is attackRange.x, the far limit is attackRangeMax, and the controller's attackAble flag
  * changes how eager it is to chase. Transitions replace the controller's currentState and set
- * animator triggers.
+ * animator triggers. Backing off is the exception: it moves the enemy a little each frame and
+ * stays in this state.
  */
 using UnityEngine;
 
@@ -57,8 +58,25 @@
         {
         }
 
+        /// <summary>
+        /// Moves one frame's step away from the target and keeps this state current. The step is
+        /// aimed at attackRangeMax, so a long frame cannot carry the enemy out of attack range.
+        /// As in LookAtTarget, a target at the same x counts as being on the right, so the enemy
+        /// then backs off to the left.
+        /// </summary>
         public void ToBackwardState()
         {
+            // Units per second.
+            const float backwardSpeed = 1f;
+
+            Vector3 position = enemy.trans.localPosition;
+            float targetX = enemy.target.localPosition.x;
+            float farX = targetX < position.x
+                ? targetX + enemy.attackRangeMax
+                : targetX - enemy.attackRangeMax;
+
+            position.x = Mathf.MoveTowards(position.x, farX, backwardSpeed * Time.deltaTime);
+            enemy.trans.localPosition = position;
         }
 
         public void ToAccostState()
@@ -129,7 +147,9 @@
         /// <summary>
         /// With attackAble set, take attackRange.x = 1 and attackRangeMax = 2. A distance of 1.5
         /// attacks, 2.3 chases through the near-band branch, 5 chases through the final branch, and
-        /// 0.5 calls ToBackwardState, which has an empty body in this class.
+        /// 0.5 calls ToBackwardState, which steps away from the target each frame until the
+        /// distance reaches 1 and the enemy can attack. Without attackAble, a distance of 0.5
+        /// backs off in the same way, and the enemy then stands at the near limit.
         /// </summary>
         private void Stand()
         {
